Building the portal rim mesh allocates far more memory than the finished mesh needs, because its buffers grow step by step and are then copied again for the result. In a running game that garbage adds to collection pauses. Rim building should allocate little beyond the data it returns, while the vertices, colours, UVs and triangles stay exactly as they are today for every input.

Build starts four empty lists, lets Stadium append to them once per segment, and then calls ToArray on each. The lists are created without a capacity, so each one reallocates and copies every time it fills, and the last step copies everything again into the arrays that PortalRimMesh carries. Only those final arrays matter to the caller, which hands them to mesh.vertices, mesh.colors, mesh.uv and mesh.triangles. I don't know how often the rim is rebuilt; probably when a portal appears or a setting changes, which is exactly when a collection pause would be noticed.

The final size is known before the loop runs. Each Stadium call that draws adds four points and six indices, so the ring needs at most four times and six times the segment count. Giving the lists a capacity would stop the growth but still leave four ToArray copies. Allocating the arrays directly and writing through running counts removes both, and the arrays that are filled are the ones returned. Every Build call still creates its own arrays, so nothing is shared between the two sides. The counts belong in RimBuffers, which already travels by ref through Stadium and AddPoint, so increments carry over from one segment to the next.

Take 48 segments. Today the point list ends with 192 entries after growing through capacities 4, 8, 16 and so on up to 256, seven backing arrays, and ToArray makes an eighth. Colours and UVs do the same, and the 288 indices take eight backing arrays plus a copy. That is 33 arrays to deliver four. With exact sizing it is four arrays, of 192, 192, 192 and 288 entries. The contents match: the second quad still starts at point 4 and writes indices 4, 5, 6, 4, 6, 7, now into slots 6 to 11.

Two edge cases need care. A segment count of zero or below skips the loop today and yields empty arrays, but a negative array length would throw, so the count used for sizing is clamped to zero. The other is a segment that Stadium declines to draw. With one segment, the tangent of π is practically zero, so the quad has almost no length, and Stadium probably returns early for that, which should be checked. Unfilled slots would then become stray vertices at the origin, so I trim each array to its count at the end. Array.Resize leaves an array alone when the length already matches, so the ordinary case pays no copy.

With the lists gone, the System.Collections.Generic import has no remaining purpose here and goes too. A test should pin the array lengths and the exact values for a typical ring on both sides, including the index order of a later quad, and compare them with the present output. It should also cover segment counts of 1, 0 and a negative number, all of which should give the same arrays as today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace YAPYAPExpanded
@@ -42,16 +41,24 @@
         /// </summary>
         internal static PortalRimMesh Build(float radius, float width, int side, int segments)
         {
-            var rim = new RimBuffers { radius = radius, width = width, points = new List<Vector3>(), colors = new List<Color>(),
-                uv = new List<Vector2>(), triangles = new List<int>() };
+            // Each segment adds at most one quad of four points and six indices, so the arrays are
+            // sized for the full ring up front.
+            int quads = Math.Max(0, segments);
+            var rim = new RimBuffers { radius = radius, width = width, points = new Vector3[quads * 4],
+                colors = new Color[quads * 4], uv = new Vector2[quads * 4], triangles = new int[quads * 6] };
             var tint = side == 0 ? new Color(.72f, .42f, 1f, 1f) : new Color(.55f, .28f, .95f, 1f);
             // Half a segment's length, in the local units Stadium scales, so that neighbouring quads
             // meet at the band's outer edge and overlap a little inside it.
             float half = (.97f + .27f * width) * (float)Math.Tan(Math.PI / segments) / width;
             for (int i = 0; i < segments; i++)
                 Stadium((float)(i * 2 * Math.PI / segments), -half, 0f, half, 0f, .27f, tint, ref rim);
-            return new PortalRimMesh { Vertices = rim.points.ToArray(), Colors = rim.colors.ToArray(), Uv = rim.uv.ToArray(),
-                Triangles = rim.triangles.ToArray() };
+            // Drops the slots of segments Stadium skipped; a full ring is left as it is, uncopied.
+            Array.Resize(ref rim.points, rim.pointCount);
+            Array.Resize(ref rim.colors, rim.pointCount);
+            Array.Resize(ref rim.uv, rim.pointCount);
+            Array.Resize(ref rim.triangles, rim.indexCount);
+            return new PortalRimMesh { Vertices = rim.points, Colors = rim.colors, Uv = rim.uv,
+                Triangles = rim.triangles };
         }
 
         /// <summary>
@@ -73,33 +80,38 @@
             // The segment's centre line sits at this distance from the centre, growing with width;
             // width 1 gives 1.105 × radius.
             float orbit = rim.radius * (.97f + .135f * rim.width);
-            int first = rim.points.Count;
+            int first = rim.pointCount;
             AddPoint(ax + nx, ay + ny, ref rim);
             AddPoint(bx + nx, by + ny, ref rim);
             AddPoint(bx - nx, by - ny, ref rim);
             AddPoint(ax - nx, ay - ny, ref rim);
-            rim.triangles.Add(first); rim.triangles.Add(first + 1); rim.triangles.Add(first + 2);
-            rim.triangles.Add(first); rim.triangles.Add(first + 2); rim.triangles.Add(first + 3);
+            int t = rim.indexCount;
+            rim.triangles[t] = first; rim.triangles[t + 1] = first + 1; rim.triangles[t + 2] = first + 2;
+            rim.triangles[t + 3] = first; rim.triangles[t + 4] = first + 2; rim.triangles[t + 5] = first + 3;
+            rim.indexCount = t + 6;
 
             void AddPoint(float x, float y, ref RimBuffers r)
             {
                 // Local coordinates scale with radius × width before the orbit offset is added.
                 x *= r.radius * r.width;
                 y *= r.radius * r.width;
-                r.points.Add(new Vector3(ca * (orbit + y) - sa * x, sa * (orbit + y) + ca * x,
-                    .025f * r.radius));
-                r.colors.Add(tint);
-                r.uv.Add(new Vector2(.5f, .5f));
+                r.points[r.pointCount] = new Vector3(ca * (orbit + y) - sa * x, sa * (orbit + y) + ca * x,
+                    .025f * r.radius);
+                r.colors[r.pointCount] = tint;
+                r.uv[r.pointCount] = new Vector2(.5f, .5f);
+                r.pointCount++;
             }
         }
 
         private struct RimBuffers
         {
             public float radius, width;
-            public List<Vector3> points;
-            public List<Color> colors;
-            public List<Vector2> uv;
-            public List<int> triangles;
+            // Slots filled so far: pointCount for points, colors and uv, indexCount for triangles.
+            public int pointCount, indexCount;
+            public Vector3[] points;
+            public Color[] colors;
+            public Vector2[] uv;
+            public int[] triangles;
         }
     }
 }
